The language, site and user settings categories always appear in the settings UI, and an installation that does not want one of them has no way to leave it out. Let a deployment hide each category on its own through the AppContext switches Switch.SiteManagement.HideLanguageSettings, Switch.SiteManagement.HideSiteSettings and Switch.SiteManagement.HideUserSettings. With no switch set, everything must appear as it does today. A hidden category's settings model should not be available from the container either, so nothing can bring the category back by accident. When all three are hidden, the general section should not be created.

Today the three lifecycle steps run without any condition. Pre-initialization resolves ISettingsManager and creates the "UiWorkspaceSelect_General" section, initialization registers the language, site and user models as singletons, and start-up resolves all three. The comment in OnStartUp explains why that last step matters: the categories are added when the model constructors run. So an installation gets all three categories simply because the module loads, and nothing in these steps lets it say otherwise.

The obvious lever is start-up: skip the Resolve call and the constructor does not run from here. That alone is too weak. The registration would remain, and any other code that resolves IUserSettingsConfigModel would build the singleton and add the category that was meant to be hidden. I therefore tie the model's registration to the same decision as its resolution. The view and view model registrations can stay as they are, because registering them builds nothing by itself.

For the option itself I prefer AppContext switches to an overridable member on the module. A module is probably instantiated by the module loader, so a property on it is hard for a deployment to reach, and a derived module would mean new code just to drop a category. A switch can be set from the application's configuration or by the host before the modules load. It needs .NET Framework 4.6 or later, which is probably met but should be checked against the project's target. Writing System.AppContext in full avoids a new import.

The switches are phrased as hiding, so that absence means today's behaviour. IsShown returns true when TryGetSwitch finds no value, and also when the value is false; only an explicit true hides the category. An installation that sets nothing gets three true fields, so the section is created, all three models are registered, and all three are resolved in the same order as now: language, site, user.

Take Switch.SiteManagement.HideUserSettings set to true and the others unset. Under the present code the switch means nothing, and IUserSettingsConfigModel is registered and resolved regardless. Under the new code _showUserSettings is false while the other two fields are true. The section is still created, the site and language models are registered and resolved, and the user model is neither registered nor resolved, so its constructor never runs from this module.

I read the switches once, at the top of OnPreInitialization, and keep the answers in fields. AppContext switches can be changed at run time, and separate reads could disagree: a category counted as hidden during initialization but as shown at start-up would make the module resolve a model it never registered. With one read, the three steps always work from the same answer.

The section needs some care. The site and user registrations pass _generalSection directly into FenterixInjectionConstructor, so it must exist whenever either of them is registered. It would be tempting to skip it as soon as both are hidden, but the language model asks ISettingsManager for a section itself, and that may well be this one. I therefore skip creation only when all three are hidden. In that case _generalSection stays null, but neither registration that uses it runs. The cost is that a language-only setup may show an empty general section if the language model turns out to use a different one; that is worth checking in the running UI.

There is one consequence for other code. While a category is hidden, resolving its model interface from the container no longer finds the registration made here, and will probably fail. That is intended, since a successful resolve would add the category back, but anyone turning a switch on should first check whether another module depends on that model. With the switches left alone, nothing changes for such code.

Tests should pin down the default first: with no switch set, one section is created and all three models are registered and resolved. Then each switch on its own should drop exactly its model from both registration and start-up while the section is still created. With all three set, ISettingsManager should not be resolved at all and no model should be registered. A switch explicitly set to false should behave like an unset one. AppContext is process-wide, so tests that set a switch must put it back to false afterwards.

@@ -5,6 +5,9 @@
  * constructors, so it must follow pre-initialization. It also registers the views and view models
  * that those models build through the layout manager. Start-up then resolves each model, and their
  * constructors add the categories to the settings UI.
+ *
+ * An AppContext switch per category can hide it. The model of a hidden category is neither
+ * registered nor resolved, and the section is not created when all three are hidden.
  */
 using VelnoLin.Business.SiteManagement.Contracts;
 using VelnoLin.Shell.Contracts.Layout;
@@ -30,8 +33,28 @@
         /// </summary>
         private ISection _generalSection;
 
+        // AppContext switches that leave a category out of the settings UI. A switch that is not
+        // set hides nothing.
+        private const string HideLanguageSettingsSwitch = "Switch.SiteManagement.HideLanguageSettings";
+        private const string HideSiteSettingsSwitch = "Switch.SiteManagement.HideSiteSettings";
+        private const string HideUserSettingsSwitch = "Switch.SiteManagement.HideUserSettings";
+
+        // Read once in pre-initialization, so that all three lifecycle steps agree.
+        private bool _showLanguageSettings;
+        private bool _showSiteSettings;
+        private bool _showUserSettings;
+
         public override void OnPreInitialization(IFenterixContainer container)
         {
+            _showLanguageSettings = IsShown(HideLanguageSettingsSwitch);
+            _showSiteSettings = IsShown(HideSiteSettingsSwitch);
+            _showUserSettings = IsShown(HideUserSettingsSwitch);
+
+            // The section is kept even if only the language category is left, because the language
+            // model looks up its section itself and may rely on this one.
+            if (!_showLanguageSettings && !_showSiteSettings && !_showUserSettings)
+                return;
+
             var settingsManager = container.Resolve<ISettingsManager>();
             _generalSection = settingsManager.CreateSection(
                 "UiWorkspaceSelect_General",
@@ -50,15 +73,18 @@
             // constructor: the section instance is passed as is and the listed types are resolved
             // from the container. If that constructor's signature changes, this list must change
             // with it.
-            container.RegisterSingletonInstance<ISiteSettingsConfigModel, SiteSettingsConfigModel>(
-                new FenterixInjectionConstructor(_generalSection, typeof(ILayoutManager), typeof(ISiteManager), typeof(IFenterixEventAggregator)));
+            if (_showSiteSettings)
+                container.RegisterSingletonInstance<ISiteSettingsConfigModel, SiteSettingsConfigModel>(
+                    new FenterixInjectionConstructor(_generalSection, typeof(ILayoutManager), typeof(ISiteManager), typeof(IFenterixEventAggregator)));
             // Same pattern with the extra IUserManager argument, matching
             // UserSettingsConfigModel's five-parameter constructor.
-            container.RegisterSingletonInstance<IUserSettingsConfigModel, UserSettingsConfigModel>(
-                new FenterixInjectionConstructor(_generalSection, typeof(ILayoutManager), typeof(ISiteManager), typeof(VelnoLin.Business.UserManagement.Contracts.IUserManager), typeof(IFenterixEventAggregator)));
+            if (_showUserSettings)
+                container.RegisterSingletonInstance<IUserSettingsConfigModel, UserSettingsConfigModel>(
+                    new FenterixInjectionConstructor(_generalSection, typeof(ILayoutManager), typeof(ISiteManager), typeof(VelnoLin.Business.UserManagement.Contracts.IUserManager), typeof(IFenterixEventAggregator)));
             // No explicit constructor is given, so the container supplies all of
             // LanguageSettingsConfigModel's parameters.
-            container.RegisterSingletonInstance<ILanguageSettingsConfigModel, LanguageSettingsConfigModel>();
+            if (_showLanguageSettings)
+                container.RegisterSingletonInstance<ILanguageSettingsConfigModel, LanguageSettingsConfigModel>();
             container.Register<ISiteSettingsConfigView, SiteSettingsConfigView>();
             container.Register<ISiteSettingsConfigViewModel, SiteSettingsConfigViewModel>();
             container.Register<ILanguageSettingsConfigView, LanguageSettingsConfigView>();
@@ -70,10 +96,19 @@
         public override void OnStartUp(IFenterixContainer container)
         {
             // Resolving builds the singletons; their categories are added only when each
-            // constructor runs.
-            container.Resolve<ILanguageSettingsConfigModel>();
-            container.Resolve<ISiteSettingsConfigModel>();
-            container.Resolve<IUserSettingsConfigModel>();
+            // constructor runs. The model of a hidden category has no registration to resolve.
+            if (_showLanguageSettings)
+                container.Resolve<ILanguageSettingsConfigModel>();
+            if (_showSiteSettings)
+                container.Resolve<ISiteSettingsConfigModel>();
+            if (_showUserSettings)
+                container.Resolve<IUserSettingsConfigModel>();
+        }
+
+        private static bool IsShown(string hideSwitch)
+        {
+            bool isHidden;
+            return !System.AppContext.TryGetSwitch(hideSwitch, out isHidden) || !isHidden;
         }
     }
 }
